Import sheets can head the service, insurance and delivery-status fields only with Chinese labels. A sheet headed with the canonical name itself, such as insure_flag or bdd_invoice_code, is treated as having an unknown column. Those canonical names should be recognised as headers too, so such sheets import properly.

CompanyColumn maps a header to a canonical field name and returns null when the header is not a key. A canonical name therefore resolves to itself only when it has also been registered as a key. For the block that starts with 需求服务代码, most entries register just the Chinese label, and the comment above them says outright that names such as insure_flag are values only. The summary gives bdd_invoice_code as another name that returns null. These fields can be reached from a label, but not from their own names.

I want to register each canonical name in this block as a key that maps to itself, next to the labels it belongs with. The alternative is to make the lookup return any unknown header unchanged, but then the null result for unmapped headers would disappear, and callers probably rely on it to detect a missing column. A list of names in a loop keeps the change to known fields and avoids two dozen nearly identical calls.

With the present lines, CompanyColumn("insure_flag") returns null, and so does CompanyColumn("bdd_invoice_code"). With the new lines, each returns the name that was passed in. The label 需求服务代码 gives additional_services both before and after, because its entry stays as it is. Two labels, 需求服务内容 and 需求服务名称, share additional_service_desc, so that name needs to appear only once in the list. As far as I know, none of the names is already a key with a different value, but that is worth checking against the whole table.

Callers will notice one difference: IsColumn and GetTableColumn should now find a column headed with one of these names, where today they find none. Both comments that describe the names as values only become false, so they have to change as well. The summary still needs an example of a value that is not a key, and bpd_startime serves for that. A test should pin every listed name resolving to itself, the labels keeping their present results, and an unknown header still giving null.

@@ -153,7 +153,7 @@
         /// <summary>
         /// Maps one header to its canonical field name, or returns null when the header is not a
         /// key. A canonical name resolves to itself only if it was also added as a key. For
-        /// example, "bdd_company" returns "bdd_company", but "bdd_invoice_code" appears only as a
+        /// example, "bdd_company" returns "bdd_company", but "bpd_startime" appears only as a
         /// value and returns null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -461,9 +461,22 @@
                     AddDictionary("自定义模板标签", "bdd_modals_custom");
                     AddDictionary("自定义标签", "bdd_modals_custom");
                     AddDictionary("业务类型", "bdd_modals_custom");
-                    // From here to the integrated names below, most entries register only a
-                    // Chinese label. Canonical names such as insure_flag are therefore values
-                    // only, and CompanyColumn returns null when one of them is passed in directly.
+                    // The canonical names of the service, insurance and delivery-status fields each
+                    // map to themselves. The entries after this loop, down to the integrated names
+                    // below, add the Chinese labels for the same fields.
+                    foreach (string name in new[]
+                    {
+                        "additional_services", "additional_service_desc", "insure_flag", "insure_fee",
+                        "super_over_cubage_weight", "super_over_length_fee", "super_over_length_qty",
+                        "super_overweight_fee", "super_overweight_qty", "super_overweight_weight",
+                        "support_compensation", "insurance_code", "insurance_name", "dangerous_type",
+                        "fragile_type", "no_sign_type", "product_type", "goods_information",
+                        "bdd_invoice_code", "bdd_send_status", "bdd_send_channel", "bdd_send_mode",
+                        "bdd_send_warehouse", "bdd_is_notice"
+                    })
+                    {
+                        AddDictionary(name, name);
+                    }
                     AddDictionary("需求服务代码", "additional_services");
                     AddDictionary("需求服务内容", "additional_service_desc");
                     AddDictionary("需求服务名称", "additional_service_desc");
